When the modules of a connected device are scanned again, the view model shows and exports only the new module list. Nothing tells the user that a module was swapped, added or removed since the scan before, although this is often the first question in a diagnosis.

After an update, callers should be able to ask whether the module types differ from those of the previous scan. The csv export should optionally give the previous type for every module number, including numbers that no longer exist. The first scan counts as unchanged. An export without the option must stay exactly as it is.

Today Update runs ScanCPXSystem on CpxSystem and then UpdateDiagnosis on the same object. Export then walks CpxSystem.Modules and writes one row per index with the module number and CPXIniModule.Type. Both work on a single live CpxSystem, so the only module list that this class can report is the one from the latest scan.

That is the cause of the gap. As far as I can infer, ScanCPXSystem replaces the contents of CpxSystem.Modules, so the earlier types are gone once it returns. Someone who replaces a module and scans again has to keep an old csv file and compare the two by hand. The class itself has to remember the types, because it is the one that triggers the scan and owns CpxSystem.

I keep two lists of strings: moduleTypes for the latest scan and previousModuleTypes for the scan before it. Holding on to the module objects instead would be risky, because the scan may well reuse or clear the same collection, and then both sides of the comparison would be the same data. Copied type texts cannot change afterwards, and the type is the only module property that the export uses anyway.

RememberModuleTypes runs directly after ScanCPXSystem and before UpdateDiagnosis. If the scan throws, the call is never reached, so the remembered types still belong to the last scan that completed, and the next good scan is compared with that one. If UpdateDiagnosis throws, the new module list has already been read into CpxSystem, and the remembered types match it. Placing the call after UpdateDiagnosis would leave the remembered lists one scan behind the live list in that case.

The first scan needs a decision, because there is nothing to compare it with. Comparing it with an empty list would report every module as added, which is noise each time the editor is opened. So when moduleTypes is still null, the scanned list also becomes the previous list and HasModuleChanges is false. A first scan that finds no modules is still a real scan: its empty list is remembered, and modules that appear in the next scan count as a change.

The comparison goes by module number. This fits the export, where the module number is simply the loop index. The consequence is that a module inserted in the middle shifts all later ones, and each shifted position whose type differs shows up as a change. A smarter alignment could recognise an insertion, but it would have to guess when several modules of the same type sit side by side. Showing both types per number is honest and easy to read.

For the export I add an optional parameter, includePreviousTypes, with the default false. PlcDiagnosisLayoutWpfVM calls CpxControlVM.Export() without arguments and appends the result to its own exportString, so that call still compiles and must receive the same text. With false, the header stays "Module number;Type" and each row gets string.Empty where the extra column would be. A third column that is always present would change a file which other tools may already read.

With the option on, I considered filling the third column only where the type differs. An unchanged module and a newly added one would then look alike, both with a blank previous type. Writing the previous type in every row avoids that: equal values mean no change, a blank previous type means that the number is new, and a blank type in the second column means that the number is gone. The rows for numbers that are gone come from a second loop, which starts at CpxSystem.Modules.Count and runs to the end of previousModuleTypes.

Take a first scan with the types A and B, and a second scan with A, C and D. The present Export gives, after its header, the rows 0;A and 1;C and 2;D, with no sign that B was ever there. The new Export() gives the same three rows. Export(true) has the header "Module number;Type;Previous type" and the rows 0;A;A and 1;C;B and 2;D; with an empty last field. HasModuleChanges is true.

If a third scan then finds only A, Export() gives the single row 0;A, as the present code does. Export(true) gives 0;A;A, followed by 1;;C and 2;;D, so both missing modules are reported with the type they had. Repeating the scan without touching the hardware makes both lists equal, HasModuleChanges returns to false, and the two extra rows disappear. The comparison always concerns the last two completed scans and not the whole session.

One risk is that Update now reads the module types, which only Export does at present. If a module that the catalog does not know carries no CPXIniModule, a plain member access would make Update fail where it succeeds today. I therefore read the type with the null-conditional operator while remembering it, and string.Format turns a missing value into an empty text. The Type column of Export keeps its present expression. HasModuleChanges is a plain property, and whether ViewModelBase offers a change notification that suits it still has to be checked before anyone binds to it. Until then, callers read it after Update.

Tests should pin down the default output character by character, since that is the compatibility promise. Beyond that, they should cover a first scan, an identical second scan, a swapped type, a longer list and a shorter list, each checked through HasModuleChanges and Export(true). A scan that throws between two good ones should leave the remembered types untouched. Export(true) before any scan should also work, and it does, because previousModuleTypes starts as an empty list.

@@ -5,7 +5,9 @@
 using Zallevia.DeviceEditorCPX;
 using Zallevia.PlcDiagnosis.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Zallevia.PlcDiagnosis
 {
@@ -13,10 +15,17 @@
     /// Creates connection to device.
     /// Recognizes modules of device and shows them graphically.
     /// Export recognized module data to csv file.
+    /// Compares the module types of the last two scans.
     /// </summary>
     public class CpxControlContainerVM : ViewModelBase
     {
         private readonly ServiceCIConnection ciConnection;
+
+        // module types of the latest scan by module number, null before the first scan
+        private List<string> moduleTypes;
+
+        // module types of the scan before the latest one by module number
+        private List<string> previousModuleTypes = new List<string>();
 
         // system + diagnosis
         private CPXSystem CpxSystem { get; set; }
@@ -25,6 +34,12 @@
         /// Graphic view model
         /// </summary>
         public SystemViewGraphicViewModel SystemViewGraphicViewModel { get; private set; }
+
+        /// <summary>
+        /// true: The latest scan found other module types than the scan before, otherwise false.
+        /// The first scan counts as unchanged.
+        /// </summary>
+        public bool HasModuleChanges { get; private set; }
 
         /// <summary>
         /// Gets catalog file of the device or builtin catalog file
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update.
+        /// Keeps the module types of the previous scan for comparison.
         /// </summary>
         /// <returns> true: Successfully updated, otherwise false</returns>
         public bool Update()
@@ -75,6 +91,7 @@
                 {
                     Communicator comm = new Communicator(CpxSystem.IniParser, ciConnection);
                     comm.ScanCPXSystem(CpxSystem, true);
+                    RememberModuleTypes();
                     comm.UpdateDiagnosis(CpxSystem);
                 }
                 finally
@@ -87,18 +104,51 @@
         }
 
         /// <summary>
+        /// Remembers the module types of the latest scan and compares them with the scan before.
+        /// </summary>
+        private void RememberModuleTypes()
+        {
+            var scannedTypes = new List<string>();
+            for (int i = 0; i < CpxSystem.Modules.Count; i++)
+            {
+                scannedTypes.Add(string.Format("{0}", CpxSystem.Modules[i].CPXIniModule?.Type));
+            }
+
+            //the first scan has nothing to compare with, so it is compared with itself
+            previousModuleTypes = moduleTypes ?? scannedTypes;
+            moduleTypes = scannedTypes;
+            HasModuleChanges = !moduleTypes.SequenceEqual(previousModuleTypes);
+        }
+
+        /// <summary>
         /// Creates a string for csv export of modules.
         /// </summary>
+        /// <param name="includePreviousTypes"> true: Adds a column with the module types of the previous scan
+        /// and rows for module numbers that no longer exist </param>
         /// <returns> string to export </returns>
-        public string Export()
+        public string Export(bool includePreviousTypes = false)
         {
-            string exportString = "Module number;Type" + Environment.NewLine;
+            string exportString = "Module number;Type"
+                + (includePreviousTypes ? ";Previous type" : string.Empty)
+                + Environment.NewLine;
             for (int i = 0; i < CpxSystem.Modules.Count; i++)
             {
-                exportString += string.Format("{0};{1}{2}",
+                string previousType = i < previousModuleTypes.Count ? previousModuleTypes[i] : string.Empty;
+                exportString += string.Format("{0};{1}{2}{3}",
                     i,
                     CpxSystem.Modules[i].CPXIniModule.Type,
+                    includePreviousTypes ? ";" + previousType : string.Empty,
                     Environment.NewLine);
+            }
+            if (includePreviousTypes)
+            {
+                for (int i = CpxSystem.Modules.Count; i < previousModuleTypes.Count; i++)
+                {
+                    exportString += string.Format("{0};;{1}{2}",
+                        i,
+                        previousModuleTypes[i],
+                        Environment.NewLine);
+                }
             }
             return exportString;
         }
